When the connection closes before a fiscal printer's whole reply has arrived, the missing bytes are treated as zeros, so the exchange ends in a misleading checksum error or the fragment is accepted as a valid answer. A reply shorter than its announced length should always fail as an incomplete response, with an error stating that, and the command log should show only the bytes actually received.

The read loop stops on a zero-byte read and hands the buffer to ReadPacketData, but the count in readTotalBytes stays behind. ReadPacketData does have a guard whose message says the full response was not retrieved, yet it compares readBuffer.Length with 4. That is the capacity of the array the loop fills, not the amount that arrived, so a short reply does not trigger it. The length is then taken from the first two bytes, and the extraction and checksum steps run over positions that nothing ever wrote, which are still zero.

Take the bytes 0x00 0x05 0x41 0x41 followed by a close. The announced length is 5, so a whole reply is 8 bytes, but only 4 came. Under the present lines the data becomes 0x41 0x41 and three zeros. The LRC is most likely a plain XOR, in which case it comes to 0, matches the unwritten zero in the checksum position, and the padded text goes on to the command's parser. With 0x00 0x05 0x41 0x42 the XOR is 0x03, so the same loss surfaces as a checksum disagreement, which points at corrupted data instead of a dropped connection. With the received count compared against length plus 3, both cases have 4 against 8 and fail as ErrorUnknownResponse with the message the guard already carries.

I pass the count into ReadPacketData and correct the guard there, because that is where the announced length is worked out and where the intent already stands. Throwing straight from the loop on a zero-byte read would miss a reply that announces more than the buffer can hold, since the loop can also end with the buffer full. That case probably ends in an argument exception from array copying today; the comparison turns it into the same EkasaException.

I do not keep the number 4 as a minimum for received bytes. A reply with one data byte is exactly 4 bytes long and complete, so a literal repair of the old condition would reject it. No separate check for a missing second length byte is needed either: the expected total is never below 3, so one or two received bytes always fall short. Extra bytes after a complete reply remain tolerated, because only a shortfall throws.

Since the throw now comes before GetDataWithResponseCode, which takes the log and probably fills in the response bytes, I store the received part in ResponseBytes first, so the entry shows the fragment without padding. The printer service base awaits SendCommand and hands CommandList on, and neither needs a new signature. A caller that tells error types apart will see ErrorUnknownResponse for truncated replies, so any handling keyed to the old type should be checked. Tests should pin both fragments above, a single received 0x00, and a complete one-data-byte reply such as 0x00 0x01 0x41 0x41, which must still be accepted.

@@ -114,8 +114,8 @@
             {
                 var readBytes = await networkStream.ReadAsync(readBuffer, readTotalBytes,
                     readBuffer.Length - readTotalBytes);
-                // A zero-byte read ends the loop early, and ReadPacketData then works on whatever
-                // has arrived.
+                // A zero-byte read ends the loop early, and ReadPacketData then rejects the reply
+                // as incomplete.
                 if (readBytes <= 0)
                 {
                     break;
@@ -124,7 +124,7 @@
                 readTotalBytes += readBytes;
             }
 
-            var dataWithoutHeader = ReadPacketData(readBuffer, fiscalProCommandLog);
+            var dataWithoutHeader = ReadPacketData(readBuffer, readTotalBytes, fiscalProCommandLog);
             // Only the data between the length bytes and the LRC is decoded, with the same code
             // page used for requests.
             fiscalProCommandLog.ResponseText = SlovakEncoding.GetString(dataWithoutHeader);
@@ -189,17 +189,32 @@
             return stx.ToArray();
         }
 
-        private byte[] ReadPacketData(byte[] readBuffer, FiscalProCommandLog fiscalProCommandLog)
-        {
-            if (readBuffer.Length <= 4)
-            {
-                throw new EkasaException(EkasaPrintErrorTypeEnum.ErrorUnknownResponse,
-                    $"{nameof(ReadPacketData)}() - failed to retrieve full response from stream.");
-            }
-
+        private byte[] ReadPacketData(byte[] readBuffer, int receivedBytesCount,
+            FiscalProCommandLog fiscalProCommandLog)
+        {
             // Unlike a request, the reply starts directly with the big-endian length, e.g. 0x01
             // 0x2C means 300 data bytes.
             var dataWithResponseCodeLength = readBuffer[0] * 256 + readBuffer[1];
+            // A whole reply is the two length bytes, the data and the LRC byte. The buffer is zero
+            // past the received bytes, so a shorter reply must not get as far as the LRC check.
+            var expectedBytesCount = dataWithResponseCodeLength + 3;
+            if (receivedBytesCount < expectedBytesCount)
+            {
+                var receivedData = new byte[receivedBytesCount];
+                Array.Copy(readBuffer, 0, receivedData, 0, receivedBytesCount);
+                fiscalProCommandLog.ResponseBytes = receivedData;
+
+                throw new EkasaException(EkasaPrintErrorTypeEnum.ErrorUnknownResponse,
+                    $"{nameof(ReadPacketData)}() - failed to retrieve full response from stream.")
+                {
+                    Data =
+                    {
+                        {"ExpectedBytesCount", Convert.ToString(expectedBytesCount)},
+                        {"ReceivedBytesCount", Convert.ToString(receivedBytesCount)}
+                    }
+                };
+            }
+
             var dataWithResponseCode = GetDataWithResponseCode(readBuffer, dataWithResponseCodeLength,
                 fiscalProCommandLog);
             ThrowExceptionIfLrcIsWrong(readBuffer, dataWithResponseCode, dataWithResponseCodeLength);
